The Gantt control's icon set is known only to the code that registers it. Code that wants to offer those icons, for example a toolbar setup or a settings check, has to keep its own copy of the thirteen names, which can drift unnoticed when an icon is added. Please let other code read the Gantt icon names, in registration order and without being able to alter them, and ask whether a given name is one of them. Matching should be case-sensitive, and null or an unknown name should simply answer no. The icons registered today must stay exactly as they are.

Today each Gantt icon exists in two forms: a public string constant such as ZoomIn, and a separate list.Add call that builds an ImageInfo from it. Nothing ties the two together. A caller can use a single constant, but it cannot ask for the whole set, because the set exists only as thirteen statements that write into the list handed to them.

That matters to any code that accepts an icon name from somewhere else. Such code has to repeat the names by hand, and the copy goes stale as soon as an icon is registered and nobody updates it. Declaring a constant and forgetting its list.Add call is just as easy, and then the name looks available while no entry is created for it. Both come from the same cause: the set of icons is expressed as statements and not as data.

So I want one ordered collection of names that registration itself consumes. A second list placed beside the existing calls would be quicker to write, but it would only move the hand-kept copy into this class. With the loop reading IconNames, the published names and the registered Gantt entries cannot disagree. Reflecting over the public string constants is another route, but it would pick up any constant that is not an icon, and its order is not something I would want to depend on.

The thirteen calls differ in nothing but the name. Each passes the name as first and fourth argument, the same flags, DefaultIconSize, and sets ControlName to "Gantt". That makes a loop a faithful replacement. For "ZoomIn", the present code adds an entry with "ZoomIn" in both name positions, size 16 and control name "Gantt"; the loop builds the same entry when it reaches that element. Order is the one thing I could disturb by accident, since the constants are declared alphabetically while registration starts with Redo and Undo. I keep the registration order, so IconNames[0] is "Redo", "ZoomIn" is at index 2, and the last element, at index 12, is "DeleteDependency".

The collection is static and shared, so it must not be writable. A public array would let any caller overwrite an element and thereby change what later instances register. Array.AsReadOnly gives a ReadOnlyCollection<string>, which offers indexing, Count and enumeration, and its array is never handed out. The type needs the System.Collections.ObjectModel import. Being static also helps with timing: the names are ready even if the base class happens to ask for the image list while its own constructor runs, which an instance field assigned in our constructor would not guarantee.

For the question about a single name, IsGanttIcon delegates to Contains on the same collection. String equality there is exact, so "ZoomIn" gives true and "zoomin" gives false. I keep it case-sensitive because the constants are the exact keys passed to ImageInfo, and accepting another casing could approve a name that a later lookup probably fails to find. A null argument gives false, as no element is null, and so does an empty string. The method is static, so a settings check can call it without having a skin owner at hand.

The answer covers the Gantt icons only. Whatever entries the base class contributes are not in IconNames, and the documentation on both members speaks of Gantt icons for that reason. The constructor keeps its signature, so the Gantt images class that creates this object with new GanttIconImages(Owner) is unaffected, and every existing constant keeps its name and value. The header comment should mention the two new members as well, since it describes what the class offers.

A test should pin the full sequence of thirteen names, not only the count, because a reordering would otherwise slip through. It should also check true for "ZoomIn" and false for "zoomin", null and an unknown name. If the populated list can be reached from a test subclass, comparing its Gantt entries with IconNames, including size 16 and the control name, would cover the registration side.

@@ -1,13 +1,15 @@
 /*
  * Supplies the Gantt control's icon images from embedded resources. GanttIconImages overrides
  * ImagesBase hooks that return the resource type, the folder paths and the sprite paths, and it
- * registers thirteen icons as SVG sprite elements of size 16. The design-time sprite image path
+ * registers thirteen icons as SVG sprite elements of size 16. IconNames lists those icons in
+ * registration order, and IsGanttIcon tests a name against them. The design-time sprite image path
  * and CSS path are built by appending file names to the image and CSS folder paths, so changing a
  * folder moves both. ASPxGanttLicenseProvider only reports the Gantt product kind to its base
  * class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -37,7 +39,28 @@
 		public const string ZoomIn = "ZoomIn";
 		public const string ZoomOut = "ZoomOut";
 
+		/// <summary>
+		/// The names of all Gantt icons, in the order in which PopulateImageInfoList registers
+		/// them. A new icon has to be added here to be registered.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IconNames = Array.AsReadOnly(new string[] {
+			Redo, Undo,
+			ZoomIn, ZoomOut,
+			Add, Collapse, Delete, Expand, FullScreen,
+			AddSubTask, AddTask, TaskDetails,
+			DeleteDependency
+		});
+
 		public GanttIconImages(ISkinOwner owner) : base(owner) { }
+
+		/// <summary>
+		/// Tells whether the name is one of the Gantt icons in IconNames. The comparison is
+		/// case-sensitive, and null gives false.
+		/// </summary>
+		public static bool IsGanttIcon(string name) {
+			return IconNames.Contains(name);
+		}
+
 		protected internal override Type GetResourceType() {
 			return typeof(ASPxGantt);
 		}
@@ -77,20 +100,11 @@
 			// IE-specific CSS class.
 			ImageFlags flags = ImageFlags.IsSprite | ImageFlags.IsSpriteElement | ImageFlags.UseIESpecificCssClass;
 
-			// Each entry also gets the control name Gantt and the shared default size of 16.
-			list.Add(new ImageInfo(Redo, flags, DefaultIconSize, Redo) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(Undo, flags, DefaultIconSize, Undo) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(ZoomIn, flags, DefaultIconSize, ZoomIn) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(ZoomOut, flags, DefaultIconSize, ZoomOut) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(Add, flags, DefaultIconSize, Add) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(Collapse, flags, DefaultIconSize, Collapse) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(Delete, flags, DefaultIconSize, Delete) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(Expand, flags, DefaultIconSize, Expand) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(FullScreen, flags, DefaultIconSize, FullScreen) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(AddSubTask, flags, DefaultIconSize, AddSubTask) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(AddTask, flags, DefaultIconSize, AddTask) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(TaskDetails, flags, DefaultIconSize, TaskDetails) { ControlName = "Gantt" });
-			list.Add(new ImageInfo(DeleteDependency, flags, DefaultIconSize, DeleteDependency) { ControlName = "Gantt" });
+			// Each entry also gets the control name Gantt and the shared default size of 16. The
+			// entries follow the order of IconNames.
+			foreach(string iconName in IconNames) {
+				list.Add(new ImageInfo(iconName, flags, DefaultIconSize, iconName) { ControlName = "Gantt" });
+			}
 		}
 		protected override string GetCssPostFix() {
 			return string.Empty;
